The payment tests rest on the rule that a payment becomes paid only through the backend's test confirmation call, but they hardly check it. Only ACC0001 is checked as still unpaid after its link opens. A backend that marked ACC0005 paid on opening, or that confirmed several payments at once, would pass those steps. Have the tests verify, wherever a payment is started, confirmed or its receipt opened, that exactly the expected payments are paid. Also cover a link before and after confirmation, and the empty notice when everything has been confirmed rather than removed. Keep every existing check.

The comment at the top states the rule these tests depend on: the payment provider confirms a payment only through the backend's test call. That is a statement about the backend's records, so I want to see where the tests actually look at those records. They do it in one place, after the link for ACC0001 has been fetched, with a check that this one payment is still not pagato.

Elsewhere the rule is assumed. The flow that pays ACC0005 compares the printed link and moves on to Storico. It never fetches the link and never asks whether ACC0005 is still unpaid. If answering "si" in that flow marked the payment paid straight away, the link comparison would still succeed. The flow that pays ACC0004 ends on the empty notice and says nothing about the records after the payment call.

The confirmation helper has a similar gap. Pagato posts to the test endpoint and only requires a success status. A backend that answers success and changes nothing gets past the helper, and so does one that marks every payment paid. A later wait on the screen may catch the first case, but with a misleading failure. The second is worse, because an empty list to pay looks exactly like the expected result in the ACC0004 flow.

What I need is a picture of all the paid payments, taken before and after each step. Checking a single payment's flag answers whether that one changed, but not whether another changed with it. So I read the idAccettazione of every payment whose pagato is true, sort the values, and compare whole arrays. When they differ, the assertion shows the ids, which is more useful than a bare true or false.

I sort with the ordinal comparer so that the comparison depends neither on the order in which the backend holds its payments nor on the machine's culture. Pagato has to place the newly confirmed id among those already paid, and sorting the expected array in the same way does that without assuming where it lands.

Take ACC0001 with ACC0006 already paid, and leave other paid payments aside. Under the present lines Pagato("ACC0001") is satisfied by any success status, even if ACC0005 becomes paid too. Under the new ones the expected array is ACC0001, ACC0006. If the backend also marks ACC0005, the actual array is ACC0001, ACC0005, ACC0006 and the helper fails at the confirmation itself.

Now take ACC0005 and suppose that opening its link wrongly marks it paid. Today the test compares the address ending in /pagamento/ACC0005, finds it equal and continues. With the new check the link is fetched as well, its answer must contain "non pagato", and the set of paid payments must be the same as before the answer was given. The fault is caught in the flow that causes it.

The two flows that pay through a link should share one check instead of keeping two versions of different strength. The shared one takes the paid set before answering, captures what the phone prints, compares the address, and then fetches it. I keep the Single lookup on the payment's own record, so an id that is missing from the backend still fails loudly and does not pass as merely absent from the paid ones.

Receipts are uneven in the same way. The one for ACC0001 is checked for the PDF marker and for the payment's name, while the one for ACC0006 is checked only for the name. One shared check gives both the stronger form. It also requires the payment to be paid before its receipt is opened, and requires that opening it leaves the paid set alone, which is the same rule seen from the history side.

The link deserves a case of its own, independent of the screens. For ACC0001 and ACC0005 I fetch it twice, expecting unpaid both times, then confirm and expect the unpaid answer to be gone. Two fetches matter because a backend that pays on opening could answer unpaid the first time and change its record afterwards. I do not pin the exact wording of the paid answer, since these lines only establish the unpaid one; that the unpaid wording disappears on confirmation is probably right and worth confirming on the first run.

I leave ACC0004 out of that case. Its flow ends with a list answered by the backend, and nothing here shows a link being opened for it. What its test can pin is that the payment call changes nothing: I take the paid set after the confirmation and before the answer, and compare it once the empty notice has appeared.

On opening the list, the empty notice currently has one cause, the removal of the unpaid payments from the data. In real use a list becomes empty because its payments are confirmed, and that is the more interesting route. I run the same test both ways. The ids of the unpaid payments are collected first, then either confirmed one by one or removed. I also require that collection not to be empty, because otherwise both variants could pass without having done anything.

The confirming variant calls the endpoint before the login, and so does the link case, which never logs in at all. The backend is probably already listening when a test body starts, since the shared setup has to provide it to the phone, but that still has to be checked. The endpoint also probably accepts every unpaid id and not only the ones used so far. If it does not, the failure appears at the confirmation and points at the right id.

Pagato becomes stricter in one respect: confirming a payment that is already paid now fails. That suits its uses here, which all start from an unpaid payment, and it stops a test from crediting the confirmation with something that was true beforehand. The success status is still required, the receipts and links are still captured in the same way, and no wait is shortened. The comment after the ACC0005 link also needs correcting, because it speaks of having paid at a point where the payment has only been started.

@@ -1,6 +1,7 @@
 // Payments: paying a booked appointment (default flow, PridaNex, GPI), the history with its
 // receipt, the doctor card; the payment provider confirms a payment only through the backend's
-// test call.
+// test call. The tests compare the whole set of paid payments around these steps, so that neither
+// the phone nor an opened link can mark a payment paid unnoticed.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,13 +27,8 @@
             Attendi("Da pagare");
             Phone.Do("tap Da pagare");
             Assert.True(Phone.WaitForText("rimborsabile"), Phone.Screen);
-            // Answering "si" makes the phone print the link it would open. The link is then
-            // fetched directly and must answer unpaid, matching the backend record.
-            string link = Stampato(() => Phone.Answer("si"), "the phone would open: ");
-
-            Assert.Equal(Backend.Urls.First() + "/pagamento/ACC0001", link);
-            Assert.Contains("non pagato", Http.GetStringAsync(link).Result);
-            Assert.False(Stato.Data.pagamenti.Single(p => p.idAccettazione == "ACC0001").pagato);
+
+            PagaConLink("ACC0001");
         }
 
         [Fact]
@@ -52,11 +48,7 @@
             Attendi("1500A1000000009");
             Assert.Contains("1500A0900000123", Phone.Screen);
 
-            // The receipt tap prints a local file path. That file is read and must be a PDF that
-            // names the payment.
-            string pdf = File.ReadAllText(Stampato(() => Phone.Do("tap Ricevuta"), "the phone would open the file (Seleziona app): "));
-            Assert.StartsWith("%PDF-", pdf);
-            Assert.Contains("Pagamento ACC0001", pdf);
+            RicevutaPdf("ACC0001");
         }
 
         [Fact]
@@ -69,16 +61,16 @@
             Attendi("1500C0900000789");
             Phone.Do("tap Paga");
             Assert.True(Phone.WaitForText("rimborsabile"), Phone.Screen);
-            Assert.Equal(Backend.Urls.First() + "/pagamento/ACC0005", Stampato(() => Phone.Answer("si"), "the phone would open: "));
-
-            // After paying, the page still offers Storico, where another payment of this facility
-            // that is already paid has its receipt.
+            PagaConLink("ACC0005");
+
+            // The payment is only started, not confirmed. The page still offers Storico, where
+            // another payment of this facility that is already paid has its receipt.
             Attendi("Storico");
             Phone.Do("tap Storico");
             Attendi("Rossi Mario");
             Phone.Do("tap Rossi Mario");
             Attendi("1500C0900000790");
-            Assert.Contains("Pagamento ACC0006", File.ReadAllText(Stampato(() => Phone.Do("tap Ricevuta"), "the phone would open the file (Seleziona app): ")));
+            RicevutaPdf("ACC0006");
         }
 
         [Fact]
@@ -95,21 +87,52 @@
             Pagato("ACC0004");
             Phone.Do("tap glyph");
             Assert.True(Phone.WaitForText("rimborsabile"), Phone.Screen);
+            // The payment call only answers the list: it must not mark any payment paid itself.
+            string[] prima = Pagati();
             Phone.Answer("si");
 
             Attendi("Ops non hai appuntamenti da pagare");
-        }
-
-        [Fact]
-        public void WithNothingToPayTheListShowsTheEmptyNotice()
-        {
-            // Removing every unpaid payment of this fiscal code leaves nothing to pay, while paid
-            // ones stay in the history.
-            Stato.Data.pagamenti.RemoveAll(p => p.codiceFiscale == "RSSMRA80A01H501U" && !p.pagato);
+            Assert.Equal(prima, Pagati());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithNothingToPayTheListShowsTheEmptyNotice(bool confermati)
+        {
+            // Confirming or removing every unpaid payment of this fiscal code leaves nothing to
+            // pay, while paid ones stay in the history.
+            string[] daPagare = Stato.Data.pagamenti
+                .Where(p => p.codiceFiscale == "RSSMRA80A01H501U" && !p.pagato)
+                .Select(p => p.idAccettazione)
+                .ToArray();
+            Assert.NotEmpty(daPagare);
+            if (confermati)
+            {
+                foreach (string idAccettazione in daPagare)
+                    Pagato(idAccettazione);
+            }
+            else
+            {
+                Stato.Data.pagamenti.RemoveAll(p => daPagare.Contains(p.idAccettazione));
+            }
             ApriPagamenti("Paga");
             Phone.Do("tap Rossi Mario");
 
             Attendi("Ops non hai appuntamenti da pagare");
+        }
+
+        [Theory]
+        [InlineData("ACC0001")]
+        [InlineData("ACC0005")]
+        public void APaymentLinkAnswersUnpaidUntilThePaymentIsConfirmed(string idAccettazione)
+        {
+            // Opening the link pays nothing, so a second visit still answers unpaid.
+            NonPagato(idAccettazione);
+            NonPagato(idAccettazione);
+
+            Pagato(idAccettazione);
+            Assert.DoesNotContain("non pagato", Http.GetStringAsync(Link(idAccettazione)).Result);
         }
 
         [Fact]
@@ -142,10 +165,64 @@
         /// <summary>
         /// Posting to the test endpoint marks the payment paid in the backend.
         /// EnsureSuccessStatusCode throws on a non-success status, which fails the test at that
-        /// point.
-        /// </summary>
-        private void Pagato(string idAccettazione) =>
+        /// point. The payment must be unpaid before, and it must be the only one that changes.
+        /// </summary>
+        private void Pagato(string idAccettazione)
+        {
+            string[] prima = Pagati();
+            Assert.DoesNotContain(idAccettazione, prima);
             Http.PostAsync(Backend.Urls.First() + "/test/pagamenti/" + idAccettazione + "/pagato", null).Result.EnsureSuccessStatusCode();
+            string[] attesi = prima.Concat(new[] { idAccettazione }).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            Assert.Equal(attesi, Pagati());
+        }
+
+        /// <summary>
+        /// The ids of all the payments the backend holds as paid, sorted so that two readings can
+        /// be compared.
+        /// </summary>
+        private string[] Pagati() =>
+            Stato.Data.pagamenti.Where(p => p.pagato).Select(p => p.idAccettazione).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+        private string Link(string idAccettazione) => Backend.Urls.First() + "/pagamento/" + idAccettazione;
+
+        /// <summary>
+        /// Fetches the payment link, which must answer unpaid, match the backend record and leave
+        /// the paid payments as they were.
+        /// </summary>
+        private void NonPagato(string idAccettazione)
+        {
+            string[] prima = Pagati();
+            Assert.Contains("non pagato", Http.GetStringAsync(Link(idAccettazione)).Result);
+            Assert.False(Stato.Data.pagamenti.Single(p => p.idAccettazione == idAccettazione).pagato);
+            Assert.Equal(prima, Pagati());
+        }
+
+        /// <summary>
+        /// Answers "si" to the open question, which makes the phone print the link it would open.
+        /// It must be the link of this payment, and neither the answer nor the link pays anything.
+        /// </summary>
+        private void PagaConLink(string idAccettazione)
+        {
+            string[] prima = Pagati();
+            string link = Stampato(() => Phone.Answer("si"), "the phone would open: ");
+            Assert.Equal(Link(idAccettazione), link);
+            NonPagato(idAccettazione);
+            Assert.Equal(prima, Pagati());
+        }
+
+        /// <summary>
+        /// Taps the receipt of a paid payment, which prints a local file path. That file is read
+        /// and must be a PDF that names the payment.
+        /// </summary>
+        private void RicevutaPdf(string idAccettazione)
+        {
+            string[] prima = Pagati();
+            Assert.Contains(idAccettazione, prima);
+            string pdf = File.ReadAllText(Stampato(() => Phone.Do("tap Ricevuta"), "the phone would open the file (Seleziona app): "));
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.Contains("Pagamento " + idAccettazione, pdf);
+            Assert.Equal(prima, Pagati());
+        }
 
         /// <summary>
         /// Runs the touches and returns what the phone printed after the mark (a link, a file).
